When a tree table column is too narrow for the tokens in a link label cell, the token that reaches the right edge is squeezed into whatever room is left. The user then has no way to read its full text short of widening the column, which matters most for links, since people want to know what they are about to press. Resting the mouse on such a token, link or plain, should show that token's complete text in a tool tip. Tokens that fit should show no tip, and token layout and the cursor should stay as they are.

The layout already knows when a token does not fit. It compares nodeBounds.X plus the current offset plus the measured width with nodeBounds.Right, and when the sum reaches that edge it gives the token a width of nodeBounds.Width minus the offset minus two. That knowledge is then lost: AttributedNode carries only the attributed string and the Position rectangle, so nothing downstream can tell a squeezed token from one that is simply short. The mouse move handler, for its part, only ends up setting a cursor.

I want to keep the result of that comparison on the node itself, as IsCutOff, and let the view ask for the text under the mouse. The alternative is for the view to measure the text again and compare it with Position.Width, but that would put the fitting rule in two places, and the two could drift apart. Naming the condition once and using it both for the branch and for the flag keeps them in agreement. The comparison itself stays exactly the same, so every rectangle comes out as before.

Take the example in the layout comment: bounds at X 10 with width 100, and tokens 60 and 50 wide. The first token ends at 70, short of the right edge at 110, so it is not cut off and hovering over it yields an empty string. The second would end at 120, so it sits at 72 with width 38 and is marked as cut off. With the mouse at x 80 inside that row, the present handler can only choose a cursor; with the new lines GetCutOffText returns the full text of the second token and the tool tip shows it.

The boundary deserves a second look because the comparison is greater-or-equal. A single token 100 wide in the same cell ends exactly at 110, so it takes the narrow branch and gets width 98. It really does lose two pixels, so marking it as cut off is right, even though the user may barely notice. At 99 wide the sum is 109 and there is no tip.

Tokens after the squeezed one are a different matter. A third token in the example starts at offset 110, which gives it a width of minus 12, and a rectangle like that contains no point. It can never be hovered, so its text is not offered. I considered showing the text of the whole cell instead, but that means deciding how separate tokens should be joined, and a tip that matches the thing under the mouse is easier to understand. Plain tokens get the tip as well as links, since their text is lost in the same way.

On the view side, mouse moves come in a steady stream, so I only touch the tool tip when the wanted text differs from what GetToolTip reports. GetCutOffText returns an empty string rather than null for the no-tip case because GetToolTip also reports an empty string when nothing is set, which makes the comparison direct. When the text does change, I empty it first, so that going straight from one cut-off token to another starts the tip over instead of leaving an expired one. The view owns the ToolTip component, so it has to release it in Dispose. Whether TreeTableView shows cell tips of its own still has to be checked, because two tips at once would be awkward.

The cost is a second layout pass per mouse move, because the cursor check and the text lookup each work from a point. A cell probably holds only a handful of tokens, so I accept that rather than reshape the public IsOverLink. LinkLabelRenderer takes its list from GetAttributedNodes and iterates over the nodes; an extra property on the struct leaves that code compiling and receiving the same strings and positions.

A test should pin down the flag at the edge: 99 wide in a 100 wide cell is not cut off, 100 wide is. It should also check that the 60 and 50 example keeps its positions, that GetCutOffText gives the full text over the second token and an empty string over the first, and that a point over no token gives an empty string too. The way the tip restarts between neighbouring rows is best tried by hand.

@@ -17,6 +17,28 @@
 		{
 			public AttributedString AttributedString { get; set; }
 			public System.Drawing.Rectangle Position { get; set; }
+			// True when the cell has too little room for the whole token.
+			public bool IsCutOff { get; set; }
+		}
+
+		// Returns the full text of the token under the point when that token is cut off, or an
+		// empty string when it fits or the point is over no token.
+		public static string GetCutOffText(TreeTableView treeTableView, int x, int y)
+		{
+			int nModelColumnIndex;
+			TreeTableViewNode ttn = treeTableView.GetNodeAt(x, y, out nModelColumnIndex);
+			if (ttn != null)
+			{
+				List<AttributedNode> attrNodes = GetAttributedNodes(ttn, nModelColumnIndex, treeTableView);
+				AttributedNode? hitNode = GetHitNode(attrNodes, x, y);
+
+				if (hitNode != null && hitNode.Value.IsCutOff)
+				{
+					return hitNode.Value.AttributedString.Text;
+				}
+			}
+
+			return string.Empty;
 		}
 		
 		public static bool IsOverLink(TreeTableView treeTableView, int x, int y)
@@ -80,7 +102,8 @@
 					// offset still advances by its full width. Example: bounds X 10, width 100,
 					// tokens 60 and 50 wide: the first sits at 12 with width 60; the second would
 					// end at 120, so it sits at 72 with width 38.
-					if (nodeBounds.X + iCurrentOffset + size.Width >= nodeBounds.Right)
+					bool bCutOff = nodeBounds.X + iCurrentOffset + size.Width >= nodeBounds.Right;
+					if (bCutOff)
 					{
 						iCurrentWidth = nodeBounds.Width - iCurrentOffset - 2;
 					}
@@ -92,6 +115,7 @@
 					AttributedNode attrNode = new AttributedNode
 					{
 						AttributedString = attrStr,
+						IsCutOff = bCutOff,
 						Position = new System.Drawing.Rectangle(
 							nodeBounds.X + iCurrentOffset + 2,
 							nodeBounds.Y,
@@ -125,6 +149,8 @@
 
 	public class LinkLabelRendererView : TreeTableView
 	{
+		private readonly ToolTip m_toolTip = new ToolTip();
+
 		public LinkLabelRendererView() : base()
 		{
 			// A mouse press, not a full click, triggers the link.
@@ -147,6 +173,25 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+
+			// Only touched when the text changes, as mouse moves arrive constantly. Emptied first,
+			// so that the tool tip starts over for the next token.
+			string cutOffText = LinkLabelUtility.GetCutOffText(this, e.X, e.Y);
+			if (m_toolTip.GetToolTip(this) != cutOffText)
+			{
+				m_toolTip.SetToolTip(this, string.Empty);
+				m_toolTip.SetToolTip(this, cutOffText);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_toolTip.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 	}
 }
